The story-exit routing is getting hard to change safely. Setting the next screen and switching the footer ad are written out as separate pairs in about a dozen places, so a new route can easily set one and forget the other. The pre-process is a single long chain where the ending-cycle, return-to-opening and return-to-training steps sit inline. The all-endings check spells out every combination of three flags by hand. I want the same routes, saves and results as today, in a shape where each transition can be read and changed on its own.

Today ExecutePreProcess records the seen flag for the current story and then runs one if/else chain over major/minor ID pairs. Every branch sets NextScreenId and calls AdManager to enable or disable the footer ad. The same pairing shows up again in each case of DefaultProcess and at the top of JudgeTrueEnding. The screen and its ad state are always decided together, but nothing in the code holds them together. Each new route has to repeat both calls and pick the right one of EnableAd or DisableAd.

The longer branches make the chain hard to follow. ENDING minor 4 clears the special-route flag and every ending-seen flag, adds a wood statue, re-initialises and saves everything, and stops the music. OTHER minor 1 marks the chosen ending, clears lastExitFromNormalEnding, jumps to OPENING minor 1 and saves. OTHER minor 2 saves three separate fields before going to Training. The generic ENDING branch resets nowEndingID, calls JudgeTrueEnding and may override the state. Each of these is a self-contained transition with its own comment, yet they sit inline next to two-line branches. That makes the ordering comment above the chain, which says the specific pairs must be tested before the generic ENDING branch, harder to check at a glance.

JudgeTrueEnding decides "all cleared" with four hand-written branches. One requires all three isEndingShowed flags. The other three each require exactly one named flag to be false, nowSelectingEndingID to equal that index, and the other two flags to be true. The rule behind them is simpler: every one of the three normal endings is either flagged as seen or is the one currently being chosen. Written out as four branches, adding or checking an ending means reading twelve flag tests.

My plan has three parts and does not change behaviour. First, a private SetNextScreen(string, bool) sets NextScreenId and then enables or disables the footer ad. Every place that now writes the pair calls it instead. Second, the three long branches and the generic ENDING branch move into their own private methods: StartNewCycleAfterEnding, ReturnToOpeningAfterEnding, ReturnToTrainingAfterEnding and FinishNormalEnding. The chain keeps its conditions exactly as they are and in the same order, so its ordering comment stays true. Third, JudgeTrueEnding asks a new IsAllNormalEndingCleared, which loops over a private count of three normal endings.

I leave the short STORY minor 12 and ENDING minor 3 branches inline. The first is now a single SetNextScreen call. The second is a few assignments whose comment about nowEndingID 3 belongs right next to them. Pulling those out as well would only add indirection.

I considered looping over UserData.ENDING_KIND_NUM instead of a new constant. The isEndingShowed reset loop in the ENDING minor 4 branch runs to ENDING_KIND_NUM, while JudgeTrueEnding only ever reads indices 0 to 2. I cannot be sure ENDING_KIND_NUM is 3; nowEndingID can also be 3 or 4, so it is probably not just the normal endings. Using it could quietly change which flags the true-ending check requires. A private constant of 3 keeps exactly the indices the present code reads.

Order matters because state lives in static UserData and singleton managers. Inside each extracted method, the saves, flag writes, InitForAfterEnding and SaveAllUserData calls stay in their present order. The only shift is in the ENDING minor 4 route. Today it disables the ad first and assigns NextScreenId = "Logo" last, after StopBGM. With the helper, both happen at the start. NextScreenId is a field of this flow logic object, so the InitForAfterEnding, SaveAllUserData and StopBGM calls in between probably never read it. The ad call still comes before the state resets, as it does now.

In ReturnToOpeningAfterEnding the helper call sits where the pair sits today: after SaveLastExitFromNormalEnding and before NowStoryMajorID is switched to OPENING. In ReturnToTrainingAfterEnding it comes last, after SaveIsExitFromEndingSelect, again matching the present order.

FinishNormalEnding keeps the existing sequence. It sets nowEndingID to -1 and saves it, then calls JudgeTrueEnding. If nowEndingID is no longer -1 afterwards, it logs the same "FlowLogic_FromStory:25" message, routes to Story with the ad off, and sets TrueEnding. JudgeTrueEnding itself still starts by routing to Story with the ad off and setting the major ID to OTHER. It then sets stage 6, RANK_MAX, nowEndingID 3 or 4 and minor 2 on success, or minor 1 otherwise. Its doc comment stays accurate.

In DefaultProcess only the screen/ad pairs change. The opening route and the four game-state cases call the helper with the same screen names and ad states. Several case bodies lie close together there, so the BuddhaStory and StoryAfterRankUp cases change together. The initial NextScreenId = "" clear and the virtue reset stay, so an unlisted game state still leaves the screen id empty.

Now the equivalence of the loop. The loop returns false as soon as it finds an index whose flag is false and which is not the selected ending; otherwise it returns true. With flags {false, true, true} and nowSelectingEndingID 0, the present code hits its second branch and reports cleared. The loop skips index 0 because it is selected, finds 1 and 2 true, and also reports cleared; both then set minor 2. The same flags with ID 1 give false both ways: today no branch matches, and the loop stops at index 0. With two flags false, say {false, false, true} and ID 0, every present branch fails, and the loop stops at index 1. With an out-of-range selection such as -1, both versions need all three flags true.

Callers only construct the class with no arguments and hand it to the flow. The public overrides keep their signatures, and the new members are all private, so nothing outside the class changes.

The tests should pin the routes by their visible results rather than their structure. STORY 12 should end on EndingSelect with the footer ad off. ENDING 4 should end on Logo, with the ending flags cleared and one more wood statue for lastGetStatueID. OTHER 1 should end on Story with OPENING minor 1 and lastExitFromNormalEnding -1. OTHER 2 should end on Training with the ad on and isExitFromEndingSelect false. ENDING 3 should end on Collection with nowEndingID 3. For the generic ENDING path, a table of flag triples against selected IDs 0, 1, 2 and -1 should check the resulting minor ID and nowEndingID, including the {false, true, true} pair of cases above.

I also extend the file's header comment with one sentence. It says that each longer transition has its own method and that screen changes go through one helper together with the footer ad, so a reader knows where to add a route.

@@ -5,7 +5,8 @@
  * unmatched ENDING stories go through JudgeTrueEnding and everything else goes through
  * DefaultProcess, which branches on MainGameManager.NowGameState. ExecutePostProcess may restart
  * the training tutorial. State is shared through static UserData and manager singletons, so the
- * order of assignments and saves matters.
+ * order of assignments and saves matters. The longer transitions each live in their own private
+ * method, and every change of NextScreenId goes through SetNextScreen together with the footer ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,54 +61,19 @@
 		// path.
 		if(UserData.NowStoryMajorID == (int)StoryData.STORY_MAJOR_ID.STORY 
 			&& UserData.NowStoryMinorID == 12){ //エンディング選択画面へ
-			NextScreenId = "EndingSelect";
-			AdManager.Instance.DisableAd(AdManager.AdType.Footer);
+			SetNextScreen("EndingSelect", false);
 		}else if(UserData.NowStoryMajorID == (int)StoryData.STORY_MAJOR_ID.ENDING 
 				&& UserData.NowStoryMinorID == 4){ 
-			// ENDING minor 4 starts a new cycle: the special-route flag and every ending-seen flag
-			// are cleared, and one wood statue of lastGetStatueID is counted. SaveAllUserData runs
-			// last so these changes are written together with InitForAfterEnding's.
-			AdManager.Instance.DisableAd(AdManager.AdType.Footer);
-			UserData.isSpecialBuddhaGetRouteShowed = false;
-			for(int i=0; i<UserData.ENDING_KIND_NUM; i++){
-				UserData.isEndingShowed[i] = false;
-			}
-			UserData.WoodBuddhaQuantity[UserData.lastGetStatueID]++;
-			UserData.lastGetStatueMaterialID = 0;
-			UserData.InitForAfterEnding();
-			UserData.SaveAllUserData();
-			SoundManager.Instance.StopBGM();
-			NextScreenId = "Logo";
+			StartNewCycleAfterEnding();
 		}else if(UserData.NowStoryMajorID == (int)StoryData.STORY_MAJOR_ID.OTHER 
 				&& UserData.NowStoryMinorID == 1){ 
-			// OTHER minor 1 marks the ending chosen on the select screen as seen and sets
-			// lastExitFromNormalEnding to -1, so FlowLogic_GameStart no longer resumes that ending
-			// at launch; play restarts at OPENING minor 1.
-			UserData.isEndingShowed[EndingSelectManager.nowSelectingEndingID] = true;
-			UserData.lastExitFromNormalEnding = -1;
-			SingletonBehaviour<SaveDataManager>.Instance.SaveLastExitFromNormalEnding(UserData.lastExitFromNormalEnding);
-			NextScreenId = "Story";
-			AdManager.Instance.DisableAd(AdManager.AdType.Footer);
-			UserData.NowStoryMajorID = (int)StoryData.STORY_MAJOR_ID.OPENING;
-			UserData.NowStoryMinorID = 1;
-			UserData.InitForAfterEnding();
-			UserData.SaveAllUserData();
+			ReturnToOpeningAfterEnding();
 		}else if(UserData.NowStoryMajorID == (int)StoryData.STORY_MAJOR_ID.OTHER 
 				&& UserData.NowStoryMinorID == 2){
-			UserData.isEndingShowed[EndingSelectManager.nowSelectingEndingID] = true;
-			SingletonBehaviour<SaveDataManager>.Instance.SaveIsEndingShowed(UserData.isEndingShowed);
-			UserData.lastExitFromNormalEnding = -1;
-			SingletonBehaviour<SaveDataManager>.Instance.SaveLastExitFromNormalEnding(UserData.lastExitFromNormalEnding);
-			// Clearing isExitFromEndingSelect likewise stops FlowLogic_GameStart from reopening
-			// the ending select screen at launch.
-			UserData.isExitFromEndingSelect = false;
-			SingletonBehaviour<SaveDataManager>.Instance.SaveIsExitFromEndingSelect(UserData.isExitFromEndingSelect);
-			NextScreenId = "Training";
-			AdManager.Instance.EnableAd(AdManager.AdType.Footer);
+			ReturnToTrainingAfterEnding();
 		}else if(UserData.NowStoryMajorID == (int)StoryData.STORY_MAJOR_ID.ENDING 
 				&& UserData.NowStoryMinorID == 3){
-			NextScreenId = "Collection";
-			AdManager.Instance.DisableAd(AdManager.AdType.Footer);
+			SetNextScreen("Collection", false);
 			MainGameManager.NowGameState = MainGameManager.GameState.TrueEnding;
 			SculptureManager.isImmediatelyAfterBuddhaMade = true;
 			// Saving nowEndingID 3 makes FlowLogic_StageClear and FlowLogic_ToStory take their 3
@@ -115,18 +81,7 @@
 			UserData.nowEndingID = 3;
 			SingletonBehaviour<SaveDataManager>.Instance.SaveNowEndingID(UserData.nowEndingID);
 		}else if(UserData.NowStoryMajorID == (int)StoryData.STORY_MAJOR_ID.ENDING){
-			// For other ENDING minors, nowEndingID is reset to -1 and saved before JudgeTrueEnding
-			// runs. JudgeTrueEnding sets it to 3 or 4 only when all endings are cleared, and only
-			// that case adds the TrueEnding state below.
-			UserData.nowEndingID = -1;
-			SingletonBehaviour<SaveDataManager>.Instance.SaveNowEndingID(UserData.nowEndingID);
-			JudgeTrueEnding();
-			if(UserData.nowEndingID != -1){
-				Debug.Log("FlowLogic_FromStory:25");
-				NextScreenId = "Story";
-				AdManager.Instance.DisableAd(AdManager.AdType.Footer);
-				MainGameManager.NowGameState = MainGameManager.GameState.TrueEnding;
-			}
+			FinishNormalEnding();
 		}else{
 			DefaultProcess();
 		}
@@ -163,6 +118,84 @@
 	#region private method
 
 	/// <summary>
+	/// Sets the next screen and shows or hides the footer ad for it, so the two are always
+	/// decided together.
+	/// </summary>
+	private void SetNextScreen(string screenId, bool isFooterAdVisible){
+		NextScreenId = screenId;
+		if(isFooterAdVisible){
+			AdManager.Instance.EnableAd(AdManager.AdType.Footer);
+		}else{
+			AdManager.Instance.DisableAd(AdManager.AdType.Footer);
+		}
+	}
+
+	/// <summary>
+	/// ENDING minor 4 starts a new cycle: the special-route flag and every ending-seen flag are
+	/// cleared, and one wood statue of lastGetStatueID is counted. SaveAllUserData runs after
+	/// InitForAfterEnding so these changes are written together with its own.
+	/// </summary>
+	private void StartNewCycleAfterEnding(){
+		SetNextScreen("Logo", false);
+		UserData.isSpecialBuddhaGetRouteShowed = false;
+		for(int i=0; i<UserData.ENDING_KIND_NUM; i++){
+			UserData.isEndingShowed[i] = false;
+		}
+		UserData.WoodBuddhaQuantity[UserData.lastGetStatueID]++;
+		UserData.lastGetStatueMaterialID = 0;
+		UserData.InitForAfterEnding();
+		UserData.SaveAllUserData();
+		SoundManager.Instance.StopBGM();
+	}
+
+	/// <summary>
+	/// OTHER minor 1 marks the ending chosen on the select screen as seen and sets
+	/// lastExitFromNormalEnding to -1, so FlowLogic_GameStart no longer resumes that ending at
+	/// launch; play restarts at OPENING minor 1.
+	/// </summary>
+	private void ReturnToOpeningAfterEnding(){
+		UserData.isEndingShowed[EndingSelectManager.nowSelectingEndingID] = true;
+		UserData.lastExitFromNormalEnding = -1;
+		SingletonBehaviour<SaveDataManager>.Instance.SaveLastExitFromNormalEnding(UserData.lastExitFromNormalEnding);
+		SetNextScreen("Story", false);
+		UserData.NowStoryMajorID = (int)StoryData.STORY_MAJOR_ID.OPENING;
+		UserData.NowStoryMinorID = 1;
+		UserData.InitForAfterEnding();
+		UserData.SaveAllUserData();
+	}
+
+	/// <summary>
+	/// OTHER minor 2 marks the chosen ending as seen and returns to training. Clearing
+	/// lastExitFromNormalEnding and isExitFromEndingSelect stops FlowLogic_GameStart from
+	/// resuming the ending or reopening the ending select screen at launch.
+	/// </summary>
+	private void ReturnToTrainingAfterEnding(){
+		UserData.isEndingShowed[EndingSelectManager.nowSelectingEndingID] = true;
+		SingletonBehaviour<SaveDataManager>.Instance.SaveIsEndingShowed(UserData.isEndingShowed);
+		UserData.lastExitFromNormalEnding = -1;
+		SingletonBehaviour<SaveDataManager>.Instance.SaveLastExitFromNormalEnding(UserData.lastExitFromNormalEnding);
+		UserData.isExitFromEndingSelect = false;
+		SingletonBehaviour<SaveDataManager>.Instance.SaveIsExitFromEndingSelect(UserData.isExitFromEndingSelect);
+		SetNextScreen("Training", true);
+	}
+
+	/// <summary>
+	/// For ENDING minors without their own route, nowEndingID is reset to -1 and saved before
+	/// JudgeTrueEnding runs. JudgeTrueEnding sets it to 3 or 4 only when all endings are cleared,
+	/// and only that case adds the TrueEnding state.
+	/// </summary>
+	private void FinishNormalEnding(){
+		UserData.nowEndingID = -1;
+		SingletonBehaviour<SaveDataManager>.Instance.SaveNowEndingID(UserData.nowEndingID);
+		JudgeTrueEnding();
+		if(UserData.nowEndingID != -1){
+			Debug.Log("FlowLogic_FromStory:25");
+			SetNextScreen("Story", false);
+			MainGameManager.NowGameState = MainGameManager.GameState.TrueEnding;
+		}
+	}
+
+	/// <summary>
 	/// NextScreenId is cleared first, so a game state not in the switch leaves it empty. Except
 	/// during memory replays, virtue is zeroed, saved and its cure timer restarted. Until the
 	/// opening has been shown the result is always Training; afterwards the game state picks the
@@ -182,15 +215,13 @@
 
 
 		if(!UserData.IsOpeningAlreadyShowed){ //オープニングアニメーション
-			NextScreenId = "Training";
-			AdManager.Instance.EnableAd(AdManager.AdType.Footer);
+			SetNextScreen("Training", true);
 			UserData.IsOpeningAlreadyShowed = true;
 			SingletonBehaviour<SaveDataManager>.Instance.SaveIsOpeningAlreadyShowed(true);
 		}else{
 			switch(MainGameManager.NowGameState){
 			case MainGameManager.GameState.StoryAfterTraining: //トレーニング終了時
-					NextScreenId = "Sculpture";
-					AdManager.Instance.EnableAd(AdManager.AdType.Footer);
+					SetNextScreen("Sculpture", true);
 					MainGameManager.NowGameState = MainGameManager.GameState.Sculpture;
 					UserData.IsTrainingFase = false;
 					SingletonBehaviour<SaveDataManager>.Instance.SaveIsTrainingFase(false);
@@ -202,13 +233,11 @@
 					SingletonBehaviour<SaveDataManager>.Instance.SaveNowStamina(UserData.NowStamina);
 					break;
 				case MainGameManager.GameState.BuddhaStory:
-					NextScreenId = "RankUp";
-					AdManager.Instance.DisableAd(AdManager.AdType.Footer);
+					SetNextScreen("RankUp", false);
 					MainGameManager.NowGameState = MainGameManager.GameState.RankUp;
 					break;
 				case MainGameManager.GameState.StoryAfterRankUp:
-					NextScreenId = "Training";
-					AdManager.Instance.EnableAd(AdManager.AdType.Footer);
+					SetNextScreen("Training", true);
 					MainGameManager.NowGameState = MainGameManager.GameState.Training;
 					UserData.IsTrainingFase = true;
 					SingletonBehaviour<SaveDataManager>.Instance.SaveIsTrainingFase(true);
@@ -218,8 +247,7 @@
 					SingletonBehaviour<SaveDataManager>.Instance.SaveGoldBuddhaQuantity(UserData.GoldBuddhaQuantity);
 					break;
 				case MainGameManager.GameState.Memory: //詳細画面
-					NextScreenId = "DetailView";
-					AdManager.Instance.DisableAd(AdManager.AdType.Footer);
+					SetNextScreen("DetailView", false);
 					if(UserData.IsTrainingFase){
 						MainGameManager.NowGameState = MainGameManager.GameState.Training;
 					}else{
@@ -241,22 +269,9 @@
 	private void JudgeTrueEnding(){
 		Debug.Log("[JudgeTrueEnding]");
 		
-		NextScreenId = "Story";
-		AdManager.Instance.DisableAd(AdManager.AdType.Footer);
+		SetNextScreen("Story", false);
 		UserData.NowStoryMajorID = (int)StoryData.STORY_MAJOR_ID.OTHER;
-		bool isAllEndingCleared = false;
-		if(UserData.isEndingShowed[0] && UserData.isEndingShowed[1] && UserData.isEndingShowed[2]){
-			isAllEndingCleared = true;
-		}else if(!UserData.isEndingShowed[0] && EndingSelectManager.nowSelectingEndingID == 0 
-			&& UserData.isEndingShowed[1] && UserData.isEndingShowed[2]){
-			isAllEndingCleared = true;
-		}else if(!UserData.isEndingShowed[1] && EndingSelectManager.nowSelectingEndingID == 1 
-			&& UserData.isEndingShowed[0] && UserData.isEndingShowed[2]){
-			isAllEndingCleared = true;
-		}else if(!UserData.isEndingShowed[2] && EndingSelectManager.nowSelectingEndingID == 2 
-			&& UserData.isEndingShowed[0] && UserData.isEndingShowed[1]){
-			isAllEndingCleared = true;
-		}
+		bool isAllEndingCleared = IsAllNormalEndingCleared(EndingSelectManager.nowSelectingEndingID);
 
 		if(isAllEndingCleared){
 			UserData.NowStage = 6;
@@ -273,6 +288,24 @@
 			UserData.NowStoryMinorID = 1;
 		}
 	}
+
+	/// <summary>
+	/// Number of endings chosen on the ending select screen; the true ending needs all of them.
+	/// </summary>
+	private const int NORMAL_ENDING_NUM = 3;
+
+	/// <summary>
+	/// True when every normal ending is seen, treating selectingEndingID as seen even if its flag
+	/// is still false. An ID outside the normal endings counts no ending as seen.
+	/// </summary>
+	private bool IsAllNormalEndingCleared(int selectingEndingID){
+		for(int i=0; i<NORMAL_ENDING_NUM; i++){
+			if(!UserData.isEndingShowed[i] && i != selectingEndingID){
+				return false;
+			}
+		}
+		return true;
+	}
 	#endregion
 
 }
